The item detail popup shows each main ability's percentage at the current enchant level and at the next one, but players must subtract to see what the upgrade is worth. That is the figure they decide on.

Let each row also show the change between the two values as a signed percentage, such as +15%, or with a minus if the next level is lower. Show nothing there when there is no next level or when the change rounds to zero at a hundredth of a percent. Layouts without a place for the figure must keep working, and the two existing values must read as today.

The row computes the current ability value, multiplies it by 100 and formats it straight into `m_labelCurAbilityValue`. When a next enchant level exists, it does the same for `m_labelNextAbilityValue`. Each result lives only inside its own formatting call, so nothing ever holds the two numbers together and the difference is never available. That is why the popup can show two percentages but not what lies between them.

Take an apply rate of 0.5 with an attack rate of 1.2 now and 1.5 at the next level. The present lines format 60 and 75, and the player does the subtraction. With the new lines those two labels get the same inputs as before, and a third label reads +15%, assuming `PositionalNumber` prints whole numbers plainly, which the existing labels already rely on. If the next attack rate is 1.1 instead, the next value comes from 55 and the new label reads -5%.

I keep both values in locals and subtract those, rather than subtracting the enchant rates and multiplying by the apply rate afterwards. `GetEquipMainAbilityValue` clamps negative products to 0, so a difference of raw rates could disagree with the two percentages on screen. Subtracting what the helper returns keeps the third figure tied to the other two. It also covers every ability type the helper handles, with no second chain of type checks to maintain.

The figure goes in its own label rather than being appended to the next value's text. Appending would change a string that existing layouts already have room for, and it would stop a designer from placing or colouring the change separately. The cost is a new inspector field, `m_labelAbilityGain`, which is empty on every layout already built. The new method therefore returns at once when the label is missing, and those rows behave as they do now. The detail popup calls `SetInfo` with four arguments, and that signature stays as it is.

Floating point needs some care. 0.75 minus 0.6 in single precision lands slightly under 0.15, so the scaled difference is about 14.99999 rather than 15. I don't know whether `PositionalNumber` rounds or cuts off decimals, and if it cuts, the label would say +14% between 60% and 75%. Rounding the difference to a hundredth of a percent first gives exactly 15. The same rounded number decides whether the label appears, so float noise alone cannot produce a stray figure.

The sign comes from the format string and the number is passed as an absolute value. That way I don't depend on how `PositionalNumber` treats negative input, which the existing values never give it because they are clamped at 0. A drop is probably rare in the enchant data, but if one exists it should show as a drop and not be hidden or printed with a plus.

The row can be filled again for a different item, so the label has to be switched off as well as on. The branch for a missing next level passes a gain of zero, which deactivates the label object; otherwise a +15% from the previous item could remain beside an item that has no further level. `GlobalFuntion.strLocal` is shared, and the two existing values already go through it one after the other, so using it a third time after clearing it follows the same pattern.

A test should pin the 0.5, 1.2 and 1.5 case at +15%, the 1.1 case at -5%, and equal rates giving a hidden label. It should also fill one row with an upgradable item and then with one that has no next level, and check that the label goes away, and run a row with the label unassigned. If `PositionalNumber` shows whole numbers only, a change of 0.3 could read +0%; that still has to be checked against the real enchant rates.

@@ -1,7 +1,8 @@
 /*
  * Fills one main-ability row of the item detail popup: icon, name, the value at the current
  * enchant level and, when a next level exists, the value there. Each value is the equip's apply
- * rate times that enchant level's rate for the ability, shown as a percentage.
+ * rate times that enchant level's rate for the ability, shown as a percentage. An optional label
+ * shows the signed difference between the two values.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public UILabel m_labelCurAbilityValue;
 	public UILabel m_labelNextAbilityValue;
 	public GameObject m_objNextAbilityValueInfo;
+	// Optional: layouts that leave this empty show only the two values.
+	public UILabel m_labelAbilityGain;
 
 	public void SetInfo(nonstopCommon.Data.rtDataEquip equipData, nonstopCommon.Data.rtDataEquipEnchant curEquipEnchantData, nonstopCommon.Data.rtDataEquipEnchant nextEquipEnchantData, nonstopCommon.CommDefine.MainAbilityType eAbilityType)
 	{
@@ -28,7 +31,8 @@
 
 		// Example: an apply rate of 0.5 and an attack rate of 1.2 give 0.6, which is formatted
 		// from 60 followed by a percent sign.
-		GlobalFuntion.strLocal.AppendFormat("{0}%", TelrariaFuntion.PositionalNumber(GetEquipMainAbilityValue(equipData, curEquipEnchantData, eAbilityType) * 100.0f));
+		float fCurAbilityValue = GetEquipMainAbilityValue(equipData, curEquipEnchantData, eAbilityType);
+		GlobalFuntion.strLocal.AppendFormat("{0}%", TelrariaFuntion.PositionalNumber(fCurAbilityValue * 100.0f));
 		RUITools.SetLabelText(m_labelCurAbilityValue, GlobalFuntion.strLocal);
 
 		//if next ability info
@@ -38,8 +42,35 @@
 
 			// The next value uses the same apply rate with the next level's rate, so the two
 			// labels differ only by the enchant rate.
-			GlobalFuntion.strLocal.AppendFormat("{0}%", TelrariaFuntion.PositionalNumber(GetEquipMainAbilityValue(equipData, nextEquipEnchantData, eAbilityType) * 100.0f));
+			float fNextAbilityValue = GetEquipMainAbilityValue(equipData, nextEquipEnchantData, eAbilityType);
+			GlobalFuntion.strLocal.AppendFormat("{0}%", TelrariaFuntion.PositionalNumber(fNextAbilityValue * 100.0f));
 			RUITools.SetLabelText(m_labelNextAbilityValue, GlobalFuntion.strLocal);
+
+			SetAbilityGain(fNextAbilityValue - fCurAbilityValue);
+		}else{
+			// No next level: clear away the gain of an item shown earlier in this row.
+			SetAbilityGain(0.0f);
+		}
+	}
+
+	// fGain is the next value minus the current one. The label is hidden when that is zero.
+	void SetAbilityGain(float fGain)
+	{
+		if(m_labelAbilityGain == null){
+			return;
+		}
+
+		// Rounded to a hundredth of a percent, so that 75% - 60% gives 15 and not 14.99999.
+		float fGainPercent = Mathf.Round(fGain * 10000.0f) / 100.0f;
+		bool bHasGain = fGainPercent != 0.0f;
+
+		RUITools.SetActive(m_labelAbilityGain.gameObject, bHasGain);
+		if(bHasGain){
+			GlobalFuntion.strLocal.Clear();
+
+			// The sign is part of the format, the number itself is always positive.
+			GlobalFuntion.strLocal.AppendFormat(fGainPercent > 0.0f ? "+{0}%" : "-{0}%", TelrariaFuntion.PositionalNumber(Mathf.Abs(fGainPercent)));
+			RUITools.SetLabelText(m_labelAbilityGain, GlobalFuntion.strLocal);
 		}
 	}
 
